In the calendar appearance dialog, the title bar gradient list and the item count display list are tied to their settings by Japanese display text. That text is spelled out separately where a choice is saved and where the stored choice is shown again. If one spelling drifts, the dialog silently stores the fallback value, or shows the wrong entry, with no error. Each list's wording and the setting it stands for should be written down once and serve both directions. Everything the user sees, every stored value and every fallback must stay exactly as it is today.

Two combo boxes in this dialog translate between a visible Japanese label and an enum value, and each does so twice. cbTitleBarGradient_SelectedValueChanged switches on the selected text and stores a LinearGradientMode, while InitTitleBarGradient switches on the stored mode and selects a text. cbItemCountImage_SelectedIndexChanged and InitItemCountImage do the same for ItemCountDisplayType. The pairs are meant to be mirror images, but only the care of whoever maintains them keeps them so.

The no-gradient label is the worst case. It appears as a literal in both title bar colour handlers, in the gradient handler and at the end of InitTitleBarGradient, so four places have to agree on one phrase. If the colour handlers fall out of step with the combo, picking one colour no longer copies it to the other, and the equality that marks the no-gradient state is lost.

What makes this worth fixing is that a mismatch is silent. The gradient handler's default branch stores Vertical for any text it does not recognise, and the item count handler's final else stores Default. Suppose the left-to-right entry is reworded in the combo and in InitTitleBarGradient but missed in the handler. The user picks it, the handler falls through, and Vertical is stored instead of Horizontal. Nothing throws and nothing is logged; the title bar simply draws the wrong way.

The item count handler also has an awkward shape of its own. Two labels are matched by the switch and three more by an if chain inside the default branch, while the bar label is not mentioned at all and works only because it lands in the final else. Its counterpart InitItemCountImage does name the bar label, so anyone comparing the two has to work out that the omission is deliberate.

I settle on one table per combo, keyed by the label with the enum as the value, shared by the handler and the Init method. Keying by label suits the handlers, which start from text and need a direct lookup. The Init methods go the other way and search the same table by value. Each table has only a handful of entries and is searched once when the dialog is set up, so a second table for the reverse direction would only bring back the duplication I want to remove.

The no-gradient entry does not belong in the gradient table. It is stored as Vertical with two equal colours, so it shares its mode with the top-to-bottom entry, and a search for Vertical could then return either label. I keep it as a named constant beside the table, and all four places that need the phrase use that constant. InitTitleBarGradient still decides on it by comparing the two label colours after the mode has been handled, which is the only way to recognise it from stored data.

The fallback in the gradient handler needs attention. When TryGetValue fails it leaves the out variable at the enum's zero value, and for LinearGradientMode that is Horizontal. Without an explicit assignment, choosing the no-gradient entry would start storing Horizontal. So a failed lookup sets Vertical, which covers both the no-gradient entry and any unlisted text, just as the present code does. The colour copy then follows only for the no-gradient label, after the mode is stored, in the same order as now.

The item count handler gets the equivalent treatment, with Default assigned when the text is not found. The bar label now has its own row mapping to Default, so its meaning is written down instead of implied. The result for that label is unchanged, because it already ends up as Default today.

In the reverse direction the two Init methods treat an unknown value differently, and I keep that difference. The gradient switch has no default case, so a mode outside the four selects nothing by itself. FirstOrDefault gives a pair with a null key when nothing matches, and assigning null to SelectedItem would clear the combo, so the assignment happens only when a label is found. InitItemCountImage does have a default that selects the bar label, so there a missing match falls back to that label.

Take a stored gradient of Horizontal with red and blue as the two colours. Today the switch selects "左から右へ"; with the table, the search for Horizontal finds the same label, and the colour check leaves it alone because the colours differ. With red for both colours, each version first selects "左から右へ" and then replaces it with "グラデーションなし". When that entry passes through the handler, both versions store Vertical and copy the first colour to the second.

For the item count, choosing "右下に三角形表示" today misses both switch cases and matches the first test of the if chain, storing Triangle. With the table it is a single lookup that gives Triangle. Opening the dialog with Triangle stored selects that label in both versions, and with Default stored both select "バーを表示".

I also consider filling the combos from the tables, which would remove the last copy of the wording. The items are probably set up in the designer part of the form, so that would reach beyond this job and would also make entry order depend on a dictionary, which promises none. The labels in the tables therefore still have to match the combo items exactly, and the comments say so. I leave the background layout combo alone too, since it maps by position rather than text and does not share this problem.

The opening comment says that the strings in each Init method and its handler must stay identical, which stops being true for these two combos, so it has to describe the shared tables while keeping the warning about index order for the layout combo. The notes on the two Init methods need the same correction, because one speaks of the handler's final else, which no longer exists. The dictionary and the search by value need System.Collections.Generic and System.Linq. Both are part of the standard library, and the names I introduce are private to the form, so the form's constructor, which calls both Init methods, needs no change.

A test should open the form for each stored ItemCountDisplayType and each gradient mode with two different colours, and check which entry is selected. It should then choose every entry and check the stored value, with particular attention to no-gradient giving Vertical and equal colours, since that is where the zero value of the enum could slip in unnoticed. A round trip over every label in both combos would also catch a future rewording that reaches a table but not the combo items, or the reverse.

@@ -2,9 +2,10 @@
  * Event handlers and initialisers for the calendar's appearance settings dialog. Most handlers
  * copy a control's value into UISetting or Settings.Default and then redraw through Repaint, the
  * main form's TitleBar.Invalidate or the item-count previews. The Init methods work in the other
- * direction and select controls from the stored settings. Several combo boxes are matched to
- * settings by their display strings or by item index, so the strings and index orders in each Init
- * method and its handler must stay identical to the items in the combo. Radio buttons and sample
+ * direction and select controls from the stored settings. The title bar gradient and item count
+ * combo boxes are matched by display strings, kept in one table per combo that its handler and
+ * Init method share; the strings must stay identical to the items in the combo. The background
+ * layout combo is matched by item index, in the same order both ways. Radio buttons and sample
  * pictures carry their enum value in Tag, which the click handlers cast back.
  */
 using Fentabex.Calendar;
@@ -15,6 +16,8 @@
 using Common.Controls;
 using Common.Util;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -142,7 +145,7 @@
 			// While the no-gradient entry is selected, both colours are kept equal, so picking
 			// either colour copies it into the other label and setting. InitTitleBarGradient
 			// relies on that equality to show this entry again.
-			if (this.cbTitleBarGradient.SelectedItem.ToString() == "グラデーションなし")
+			if (this.cbTitleBarGradient.SelectedItem.ToString() == NoTitleBarGradientText)
 			{
 				this.colorLabelTitleBar2.Color = this.colorLabelTitleBar1.Color;
 				this.UISetting.ColorTitleBar2 = this.colorLabelTitleBar1.Color;
@@ -158,7 +161,7 @@
 				return;
 			}
 			this.UISetting.ColorTitleBar2 = this.colorLabelTitleBar2.Color;
-			if (this.cbTitleBarGradient.SelectedItem.ToString() == "グラデーションなし")
+			if (this.cbTitleBarGradient.SelectedItem.ToString() == NoTitleBarGradientText)
 			{
 				this.colorLabelTitleBar1.Color = this.colorLabelTitleBar2.Color;
 				this.UISetting.ColorTitleBar1 = this.colorLabelTitleBar2.Color;
@@ -166,65 +169,57 @@
             CalendarForm.Instance.TitleBar.Invalidate();
 		}
 
+		// The no-gradient entry has no mode of its own, so it is kept out of the table below.
+		private const string NoTitleBarGradientText = "グラデーションなし";
+
+		// Combo item text of each gradient direction and the mode it stands for.
+		private static readonly Dictionary<string, LinearGradientMode> TitleBarGradientTexts = new Dictionary<string, LinearGradientMode>
+		{
+			{ "左から右へ", LinearGradientMode.Horizontal },
+			{ "上から下へ", LinearGradientMode.Vertical },
+			{ "左上から右下へ", LinearGradientMode.ForwardDiagonal },
+			{ "右上から左下へ", LinearGradientMode.BackwardDiagonal },
+		};
+
 		private void cbTitleBarGradient_SelectedValueChanged(object sender, EventArgs e)
 		{
-			switch (this.cbTitleBarGradient.SelectedItem.ToString())
-			{
+			string text = this.cbTitleBarGradient.SelectedItem.ToString();
+			LinearGradientMode mode;
+			if (!TitleBarGradientTexts.TryGetValue(text, out mode))
+			{
+				// Any text not in the table falls back to vertical, the no-gradient entry included.
+				mode = LinearGradientMode.Vertical;
+			}
+			this.UISetting.TitleBarGradient = mode;
 			// The no-gradient entry is stored as a vertical gradient with two equal colours; the
 			// mode alone cannot tell it apart from top-to-bottom.
-			case "グラデーションなし":
-				this.UISetting.TitleBarGradient = LinearGradientMode.Vertical;
+			if (text == NoTitleBarGradientText)
+			{
 				this.colorLabelTitleBar2.Color = this.colorLabelTitleBar1.Color;
 				this.UISetting.ColorTitleBar2 = this.colorLabelTitleBar1.Color;
-				break;
-			case "左から右へ":
-				this.UISetting.TitleBarGradient = LinearGradientMode.Horizontal;
-				break;
-			case "上から下へ":
-				this.UISetting.TitleBarGradient = LinearGradientMode.Vertical;
-				break;
-			case "左上から右下へ":
-				this.UISetting.TitleBarGradient = LinearGradientMode.ForwardDiagonal;
-				break;
-			case "右上から左下へ":
-				this.UISetting.TitleBarGradient = LinearGradientMode.BackwardDiagonal;
-				break;
-			// Any text not listed falls back to vertical, the same mode the no-gradient entry
-			// uses.
-			default:
-				this.UISetting.TitleBarGradient = LinearGradientMode.Vertical;
-				break;
 			}
 			CalendarForm.Instance.TitleBar.Invalidate();
 		}
 
 		/// <summary>
 		/// Reads the colour labels, so they must hold the stored title bar colours before this
-		/// runs. The strings must match the combo items exactly; a mode outside the four cases
-		/// selects nothing by itself.
+		/// runs. The strings in TitleBarGradientTexts must match the combo items exactly; a mode
+		/// outside that table selects nothing by itself.
 		/// </summary>
 		private void InitTitleBarGradient()
 		{
-			switch (this.UISetting.TitleBarGradient)
-			{
-			case LinearGradientMode.Horizontal:
-				this.cbTitleBarGradient.SelectedItem = "左から右へ";
-				break;
-			case LinearGradientMode.Vertical:
-				this.cbTitleBarGradient.SelectedItem = "上から下へ";
-				break;
-			case LinearGradientMode.ForwardDiagonal:
-				this.cbTitleBarGradient.SelectedItem = "左上から右下へ";
-				break;
-			case LinearGradientMode.BackwardDiagonal:
-				this.cbTitleBarGradient.SelectedItem = "右上から左下へ";
-				break;
+			LinearGradientMode mode = this.UISetting.TitleBarGradient;
+			// The key is null when no entry has the stored mode.
+			string text = TitleBarGradientTexts.FirstOrDefault(x => x.Value == mode).Key;
+			if (text != null)
+			{
+				this.cbTitleBarGradient.SelectedItem = text;
 			}
 			// Equal colours override the mode chosen above. Example: a stored Horizontal gradient
 			// with red for both colours shows the no-gradient entry.
 			if (this.colorLabelTitleBar1.Color == this.colorLabelTitleBar2.Color)
 			{
-				this.cbTitleBarGradient.SelectedItem = "グラデーションなし";
+				this.cbTitleBarGradient.SelectedItem = NoTitleBarGradientText;
 			}
 		}
 
@@ -507,67 +502,39 @@
 			this.Repaint();
 		}
 
+		private const string DefaultItemCountText = "バーを表示";
+
+		// Combo item text of each item count display and the type it stands for.
+		private static readonly Dictionary<string, ItemCountDisplayType> ItemCountTexts = new Dictionary<string, ItemCountDisplayType>
+		{
+			{ "なし", ItemCountDisplayType.None },
+			{ "右上にドット表示", ItemCountDisplayType.Dot },
+			{ "右下に三角形表示", ItemCountDisplayType.Triangle },
+			{ "日付を円で囲む", ItemCountDisplayType.Circle },
+			{ "予定の数を表示", ItemCountDisplayType.Number },
+			{ DefaultItemCountText, ItemCountDisplayType.Default },
+		};
+
 		private void cbItemCountImage_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// Two entries are matched by the switch and the rest by the if chain in default. Any
-			// unlisted text is stored as Default.
-			switch (this.cbItemCountImage.SelectedItem.ToString())
-			{
-			case "なし":
-				Settings.Default.ItemCountDisplayType = ItemCountDisplayType.None;
-				break;
-			case "右上にドット表示":
-				Settings.Default.ItemCountDisplayType = ItemCountDisplayType.Dot;
-				break;
-			default:
-				if (this.cbItemCountImage.SelectedItem.ToString() == "右下に三角形表示")
-				{
-					Settings.Default.ItemCountDisplayType = ItemCountDisplayType.Triangle;
-				}
-				else if (this.cbItemCountImage.SelectedItem.ToString() == "日付を円で囲む")
-				{
-					Settings.Default.ItemCountDisplayType = ItemCountDisplayType.Circle;
-				}
-				else if (this.cbItemCountImage.SelectedItem.ToString() == "予定の数を表示")
-				{
-					Settings.Default.ItemCountDisplayType = ItemCountDisplayType.Number;
-				}
-				else
-				{
-					Settings.Default.ItemCountDisplayType = ItemCountDisplayType.Default;
-				}
-				break;
-			}
+			ItemCountDisplayType displayType;
+			if (!ItemCountTexts.TryGetValue(this.cbItemCountImage.SelectedItem.ToString(), out displayType))
+			{
+				// Any text not in the table is stored as Default.
+				displayType = ItemCountDisplayType.Default;
+			}
+			Settings.Default.ItemCountDisplayType = displayType;
 			this.InvalidateItemCountColor();
 		}
 
 		/// <summary>
 		/// The reverse of cbItemCountImage_SelectedIndexChanged. Default and any other value select
-		/// the last entry, which that handler's final else maps back to Default.
+		/// the bar entry, which ItemCountTexts maps back to Default.
 		/// </summary>
 		private void InitItemCountImage()
 		{
-			switch (Settings.Default.ItemCountDisplayType)
-			{
-			case ItemCountDisplayType.None:
-				cbItemCountImage.SelectedItem = "なし";
-				return;
-			case ItemCountDisplayType.Dot:
-				cbItemCountImage.SelectedItem = "右上にドット表示";
-				return;
-			case ItemCountDisplayType.Triangle:
-				cbItemCountImage.SelectedItem = "右下に三角形表示";
-				return;
-			case ItemCountDisplayType.Circle:
-				cbItemCountImage.SelectedItem = "日付を円で囲む";
-				return;
-            case ItemCountDisplayType.Number:
-                cbItemCountImage.SelectedItem = "予定の数を表示";
-                return;
-			default:
-				cbItemCountImage.SelectedItem = "バーを表示";
-                return;
-			}
+			ItemCountDisplayType displayType = Settings.Default.ItemCountDisplayType;
+			cbItemCountImage.SelectedItem = ItemCountTexts.FirstOrDefault(x => x.Value == displayType).Key ?? DefaultItemCountText;
 		}
 
 		/// <summary>
